The weekly mission countdown only starts if the popup is active when its status arrives, and it never comes back once the popup has been hidden and shown again. Players then see a frozen remaining time, and a midnight or week end that passes in the meantime goes unnoticed. Showing the popup again should resume the countdown and catch up on any missed day change, while keeping the selected day if the date is the same.

The countdown is a coroutine that `SetInfo` starts by name, and only while `gameObject.activeInHierarchy` is true. Unity ends an object's coroutines when it is deactivated and does not bring them back on activation. The end time exists only as the argument passed to that coroutine, so once it dies nothing in the popup can start it again without another status message. The parent popup compares `_missionList` with null, so it probably asks for a status only the first time. In that case a second `SetInfo` never arrives to hide the problem.

Restarting the coroutine is not enough by itself. It takes `curDay` from the clock at the moment it starts, so a midnight that passes while the popup is hidden looks like no change at all. I therefore keep two things on the popup: the end time, and the local date the list was last built for. The loop compares against that stored date instead of a local variable. A restarted countdown then finds the missed change in its first pass and goes through the existing rebuild or renewal dialog. The alternative is to call `UpdateMissionList` on every activation, but that would throw the player back to today's mission each time and would skip the renewal check.

Take a week that ends on Monday at 00:00. The popup is hidden on Tuesday at 10:00 and shown again at 12:30. With the present lines nothing runs after that, so the last computed remainder stays at 14 hours and 0 minutes. With the new lines the loop restarts, `remain` has 11 hours and 30 minutes, the date matches, and the day-change branch is skipped. Now hide it on Tuesday at 23:50 and show it on Wednesday at 00:10. The stored Tuesday differs from Wednesday, so the list is rebuilt. The old loop, even if it were restarted, would set `curDay` to Wednesday and miss it.

I compare full dates rather than weekdays, because a popup hidden for exactly seven days comes back on the same weekday. While the loop runs continuously, both comparisons change at the same midnight. I also store the new date only after the week-end check. If the popup is shown again after the week is over and no new status has come, the player gets the renewal dialog again instead of a negative countdown. The end time is nullable, so the first activation, before any status, does nothing. Stopping by name before starting stays in place, so two loops never run together.

One thing still has to be checked: if `LPCommonPopup` has its own `OnEnable`, this one would hide it and must override and call it instead. Tests should cover a status that arrives while the popup is inactive, a same-day hide and show that keeps the selected day, a hide across midnight, and a hide past the end time.

@@ -160,6 +160,27 @@
     /// UpdateLevels.
     /// </summary>
     private bool _isToday;
+
+    /// <summary>
+    /// Week end from the last status in milliseconds since 1970; null until a status with missions
+    /// has arrived.
+    /// </summary>
+    private double? _endTimeMills;
+
+    /// <summary>
+    /// Local date the countdown last handled; kept while the popup is hidden so that a day change
+    /// in the meantime is noticed on return.
+    /// </summary>
+    private DateTime _countdownDate;
+
+    /// <summary>
+    /// Deactivation ends the countdown coroutine, so it is resumed here whenever the popup is shown
+    /// again.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartCountdown();
+    }
 
     /// <summary>
     /// The countdown is stopped by the same name it was started with before teardown, so no later
@@ -307,13 +328,23 @@
         // UpdateMissionList also opens today's mission, so each new status refreshes the detail
         // panel as well as the buttons.
         UpdateMissionList();
-        // Unity cannot start a coroutine on an inactive object, so the countdown starts only while
-        // the popup is active; stopping by name first ends the countdown of an earlier SetInfo so
-        // two never run at once.
-        if (gameObject.activeInHierarchy)
+        _endTimeMills = msg.endTimeMills;
+        _countdownDate = TimeManager.instance.GetLocalDateTime().Date;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the stored week end; does nothing before the first status.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // Unity cannot start a coroutine on an inactive object, so a status received while hidden
+        // waits for OnEnable; stopping by name first ends an earlier countdown so two never run at
+        // once.
+        if (_endTimeMills.HasValue && gameObject.activeInHierarchy)
         {
             StopCoroutine("_UpdateTime");
-            StartCoroutine("_UpdateTime", msg.endTimeMills);
+            StartCoroutine("_UpdateTime", _endTimeMills.Value);
         }
     }
 
@@ -455,8 +486,8 @@
     }
 
     /// <summary>
-    /// Countdown loop that runs until the week ends or it is stopped by name from SetInfo or
-    /// OnDestroy.
+    /// Countdown loop that runs until the week ends, the popup is deactivated, or it is stopped by
+    /// name from StartCountdown or OnDestroy.
     /// </summary>
     private IEnumerator _UpdateTime(double endEventTime)
     {
@@ -464,7 +495,6 @@
         // same clock as TimeManager's local time so the two can be subtracted.
         var endTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(TimeUtils.gzHour).AddMilliseconds(endEventTime);
         var curTimeStamp = TimeManager.instance.GetLocalDateTime();
-        var curDay = curTimeStamp.DayOfWeek;
 
         // The first wait lasts until the next whole minute, 1 to 60 seconds since Second is 0 to
         // 59, so later 60-second ticks fall on minute boundaries; at 12:00:45 it waits 15 seconds.
@@ -474,12 +504,13 @@
         {
             var curTime = TimeManager.instance.GetLocalDateTime();
             var remain = endTime - curTime;
-            // A change of local weekday either closes out the week or moves today's index.
-            if (curDay != curTime.DayOfWeek)
-            {
-                curDay = curTime.DayOfWeek;
+            // A change of local date, even one that happened while the popup was hidden, either
+            // closes out the week or moves today's index.
+            if (_countdownDate != curTime.Date)
+            {
                 // Past the end time a dialog announces the renewal, its OK closes DayTaskPop, and
-                // the loop exits without rescheduling.
+                // the loop exits without rescheduling. The stored date stays old, so showing the
+                // popup again without a new status announces it again.
                 if (remain.TotalMilliseconds <= 0)
                 {
                     LPCommonDialog.ShowOkay(Localization.Get("lb_weekly_mission_renewal"), () =>
@@ -489,6 +520,7 @@
                     break;
                 }
 
+                _countdownDate = curTime.Date;
                 // New day within the week: rebuilding makes the new day today and opens its
                 // detail.
                 UpdateMissionList();
